The installer can tell when a previous version of the product is installed, but it cannot act on that. The routine that walks the installed MSI products finds the matching product and reads its install location, then throws the result away and reports false on every path. The installer has no way to ask whether a previous version is present or where it lives. I want two installer-callable entry points. One answers "is the previous version installed". The other returns its install location, or "NA" when there is none.

Values longer than the fixed buffers should come back whole, not truncated or dropped.

Today RemovePreviousVersions walks installed products with MsiEnumProducts, starting at index 0 and post-incrementing until the call returns a nonzero status. For each product code it reads ProductName into a 512-character StringBuilder. When the name equals the expected string exactly, it reads InstallLocation into a 1024-character buffer. Neither the status of MsiGetProductInfo nor the location it fills in is used afterwards. The method ends with return false on every path. That matches its own summary, but it means none of the work reaches the caller.

The installer is the only consumer of these exports. So the information has to come out through a stdcall export. It cannot come through a shared field; the class is static and keeps no state between calls.

The file already has a convention for this. Boolean exports return false on any exception. The one string export, callGA, returns "NA" when something goes wrong. I follow both patterns. IsPreviousVersionInstalled returns bool and is true only when a matching product code is found. GetPreviousVersionLocation returns the location string, or "NA" when no product matches, the location is empty, or anything throws.

I considered changing RemovePreviousVersions itself to return true when it finds the product. That would change what an existing custom action reports to the installer. The installer may already sequence on that false, so I leave its result alone and add new entry points beside it.

The existing loop has a weakness that matters once the value is actually used: it ignores the MsiGetProductInfo status. The len argument is in/out. It holds the capacity going in, and the length written or needed coming out. If a value does not fit, msi.dll reports ERROR_MORE_DATA, which is 234, and the buffer contents are not a usable value. Today a ProductName over 511 characters would simply fail to match. An InstallLocation of 1024 characters or more would be lost.

Since I am going to return the location, I want one property reader that checks the status. It starts at 512 characters. On ERROR_MORE_DATA it grows the buffer to the reported length plus one for the terminating null and calls again. It returns the text only when the final status is ERROR_SUCCESS, and null otherwise. I name the two status codes as constants next to the DllImports so the comparisons read clearly. The enumeration loop compares against ERROR_SUCCESS instead of a bare 0; that value is still 0.

To avoid two copies of the enumeration, I move the loop into a private FindProductCode. It returns the first product code whose ProductName equals the requested name. A FindProductInstallLocation helper builds on it. Both new exports and RemovePreviousVersions go through these helpers. The target name moves into a constant, so all three compare against the same string.

RemovePreviousVersions still performs the lookup and still returns false. The difference is that it now stops at the first match rather than continuing the walk. Since nothing observable came from later matches, callers see no change. Its summary no longer mentions a loop it does not contain, so I reword it to say it returns false whether or not the previous version is found.

The matching rule stays exact and case-sensitive, as it is now. A product named with different casing does not count. I call productName.Equals on the property value. When the ProductName read fails, the reader returns null, Equals(null) is false, and that product is skipped. This is the same outcome as today, where a failed read leaves the StringBuilder empty and the comparison fails.

Now some concrete cases. Suppose one matching product is installed and its InstallLocation is a 1500-character path. Under the present lines the second MsiGetProductInfo call returns 234 with the buffer at 1024 characters, and the value is discarded regardless. Under the new lines the first read at 512 returns 234 with len set to 1500. The retry uses a 1501-character buffer and returns ERROR_SUCCESS, so GetPreviousVersionLocation hands back the full path. IsPreviousVersionInstalled returns true.

A second case: no installed product has the expected name. MsiEnumProducts eventually returns a nonzero status, FindProductCode returns null, and FindProductInstallLocation returns null. IsPreviousVersionInstalled reports false and GetPreviousVersionLocation reports "NA". RemovePreviousVersions returns false, as it did before.

A matching product may have no recorded InstallLocation. Many MSI packages never set it, and then MsiGetProductInfo succeeds with an empty string. I map empty as well as null to "NA", so the installer can test for a single sentinel. A product that is advertised but not installed may make the property read fail; that also yields null and therefore "NA".

The StringBuilder for product codes stays at 39 characters. That is a 38-character braced GUID plus the null, and the enumeration does not need a retry path. If the enumeration throws for some reason, each export's own try/catch turns that into false or "NA", consistent with the rest of the file.

The file's header comment describes a single export that enumerates MSI products. I update it to cover the three exports and the new property-reading helpers, so it stays accurate.

The registry helpers are untouched. So the existing tests of OpenKeyFromPath and RenameSubKey keep compiling and keep their current results.

For tests, the property reader is the piece worth pinning down. A value longer than 511 characters should come back intact, proving the ERROR_MORE_DATA retry works. A failed read should give null, not an empty string. FindProductCode should return null when nothing matches. Through the exports: the no-match case yields false and "NA", and a match with an empty location still yields true from IsPreviousVersionInstalled but "NA" from GetPreviousVersionLocation.

@@ -3,9 +3,10 @@
  * failures come back as false or "NA" instead of exceptions. Some entry points use HTTP: one
  * fetches a survey address and opens it in the default browser, and another sends an analytics
  * tracking-image request. Others copy whole registry trees under HKEY_CURRENT_USER through the
- * shared recursive copier, which closes both keys it is given. One enumerates installed MSI
- * products through msi.dll and looks up a product's install location. Helper methods resolve full
- * key paths and copy or rename subkeys.
+ * shared recursive copier, which closes both keys it is given. Three enumerate installed MSI
+ * products through msi.dll: one looks up the previous version's install location, one reports
+ * whether that version is installed, and one returns its install location or "NA". Helper
+ * methods resolve full key paths, copy or rename subkeys, and read MSI product properties.
  */
 using System;
 using System.Text;
@@ -39,6 +40,18 @@
         /// </summary>
         [DllImport("msi.dll", SetLastError = true)]
         static extern Int32 MsiEnumProducts(Int32 iProductIndex, StringBuilder lpProductBuf);
+
+        /// <summary>
+        /// Status codes returned by the msi.dll functions above.
+        /// </summary>
+        private const Int32 ERROR_SUCCESS = 0;
+        private const Int32 ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// The product name matched exactly, and case-sensitively, when looking for a previous
+        /// installation.
+        /// </summary>
+        private const string PreviousProductName = "FenteTo";
 
         /// <summary>
         /// Always returns false.
@@ -163,7 +176,7 @@
         }
 
         /// <summary>
-        /// Returns false on every path, including normal completion of the loop.
+        /// Returns false on every path, whether or not the previous version is found.
         /// </summary>
         [DllExport("RemovePreviousVersions", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         private static bool RemovePreviousVersions()
@@ -171,41 +184,51 @@
             try
             {
 
-                // A product code is a 38-character braced GUID, so 39 leaves room for the
-                // terminating null.
-                StringBuilder sProductCode = new StringBuilder(39);
-                Int32 iProductIndex = 0;
-
-
-                // The post-increment means indexes 0, 1, 2, and so on are queried until
-                // MsiEnumProducts reports a nonzero status.
-                while (0 == MsiEnumProducts(iProductIndex++, sProductCode))
-                {
-                    // Reset on each pass because MsiGetProductInfo overwrites it with the returned
-                    // length.
-                    Int32 productNameBufferSize = 512;
-                    StringBuilder productName = new StringBuilder(productNameBufferSize);
-                                        
-                    MsiGetProductInfo(sProductCode.ToString(), "ProductName", productName, ref productNameBufferSize);
-                    // The match is exact and case-sensitive, so only a product named exactly
-                    // "FenteTo" gets its location looked up.
-                    if (productName.ToString().Equals("FenteTo"))
-                    {
-                        //If the "FenteTo" product is found, find its install location
-
-                        Int32 installLocationBufferSize = 1024;
-                        StringBuilder installLocation = new StringBuilder(installLocationBufferSize);
-
-                        MsiGetProductInfo(sProductCode.ToString(), "InstallLocation", installLocation, ref installLocationBufferSize);
-                    }
-                }
-                return false;
-            }
-            catch (Exception notused)
-            {
-                return false;
-            }
-
+                // The lookup confirms whether a previous version is installed and where; nothing
+                // is removed yet, so the result is not acted on here.
+                FindProductInstallLocation(PreviousProductName);
+                return false;
+            }
+            catch (Exception notused)
+            {
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns true when an installed MSI product carries exactly the product name that
+        /// RemovePreviousVersions looks for, and false when none does or on any exception.
+        /// </summary>
+        [DllExport("IsPreviousVersionInstalled", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        private static bool IsPreviousVersionInstalled()
+        {
+            try
+            {
+                return FindProductCode(PreviousProductName) != null;
+            }
+            catch (Exception notused)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the install location recorded for the previous version, or "NA" when no such
+        /// product is installed, its location is empty or unreadable, or the lookup throws.
+        /// </summary>
+        [DllExport("GetPreviousVersionLocation", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        private static string GetPreviousVersionLocation()
+        {
+            try
+            {
+                string installLocation = FindProductInstallLocation(PreviousProductName);
+                return string.IsNullOrEmpty(installLocation) ? "NA" : installLocation;
+            }
+            catch (Exception notused)
+            {
+                return "NA";
+            }
         }
 
         /// <summary>
@@ -295,6 +318,59 @@
         }
 
         /// <summary>
+        /// Walks the installed MSI products by index and returns the product code of the first one
+        /// whose ProductName equals productName exactly, or null when none matches.
+        /// </summary>
+        private static string FindProductCode(string productName)
+        {
+            // A product code is a 38-character braced GUID, so 39 leaves room for the
+            // terminating null.
+            StringBuilder sProductCode = new StringBuilder(39);
+            Int32 iProductIndex = 0;
+
+            // The post-increment means indexes 0, 1, 2, and so on are queried until
+            // MsiEnumProducts reports a status other than ERROR_SUCCESS.
+            while (ERROR_SUCCESS == MsiEnumProducts(iProductIndex++, sProductCode))
+            {
+                // The match is exact and case-sensitive; an unreadable name never matches.
+                if (productName.Equals(GetProductProperty(sProductCode.ToString(), "ProductName")))
+                    return sProductCode.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the InstallLocation of the first product matching productName, or null when no
+        /// product matches or the property cannot be read.
+        /// </summary>
+        private static string FindProductInstallLocation(string productName)
+        {
+            string productCode = FindProductCode(productName);
+            if (productCode == null)
+                return null;
+            return GetProductProperty(productCode, "InstallLocation");
+        }
+
+        /// <summary>
+        /// Reads one product property, growing the buffer once when MsiGetProductInfo reports
+        /// ERROR_MORE_DATA so long values are not cut off. Returns null on any other failure.
+        /// </summary>
+        private static string GetProductProperty(string productCode, string property)
+        {
+            Int32 bufferSize = 512;
+            StringBuilder valueBuf = new StringBuilder(bufferSize);
+            Int32 status = MsiGetProductInfo(productCode, property, valueBuf, ref bufferSize);
+            if (status == ERROR_MORE_DATA)
+            {
+                // The length returned with ERROR_MORE_DATA excludes the terminating null.
+                bufferSize++;
+                valueBuf = new StringBuilder(bufferSize);
+                status = MsiGetProductInfo(productCode, property, valueBuf, ref bufferSize);
+            }
+            return status == ERROR_SUCCESS ? valueBuf.ToString() : null;
+        }
+
+        /// <summary>
         /// Resolves a full path such as HKEY_CURRENT_USER\Software\X by splitting it into the root
         /// name "HKEY_CURRENT_USER" and the relative path "Software\X". Returns null for an empty
         /// path, an unrecognised root, or any exception.
